When a bidirectional raycast hits nothing going forward and falls back to casting from the far end, the hit it reports is misleading. It is the surface farthest from the origin rather than the nearest, and its distance is measured from the far end. If the direction is not unit length, the cast back also covers the wrong stretch of the ray. Callers such as camera collision and mouse picking need one consistent meaning: the nearest surface, with its distance from the origin, over exactly the requested length. Forward hits must keep winning and stay as they are.

BiDirectionalRaycast first casts forward and returns that hit if there is one. Only when that misses does it cast again, starting at origin + direction * distance and heading back along -direction. The result of this second cast goes straight to the caller, and three things about it are wrong, all because it is treated as though it were a forward hit.

The first is which surface wins. A raycast reports the first surface it meets, and on the way back that is the one closest to the far end, so of several candidates the caller gets the one farthest from the origin. The second is hit.distance, which counts from where the ray started, here the far end. The third is the far end itself: Physics.Raycast uses the direction only as a direction, but direction * distance scales with its length, so anything other than a unit vector puts the starting point in the wrong place.

Take a unit direction, a distance of 10 and an origin inside two nested boxes, with the ray leaving the inner one at 2 and the outer one at 7. The forward cast misses, since a ray does not hit a collider it starts in. Today the cast back meets the outer wall and reports distance 3. What the caller wants is the inner wall at distance 2. Now take a direction of length 2, the same distance of 10 and a single exit face at 4. The far end lands at 20, the cast back covers only 20 down to 10, and the answer is false although there is a surface well within range.

I want to keep the forward cast first and unchanged. One could cast both ways every time and return whichever hit is nearer, but then an object in plain view would lose to the wall of some large volume that happens to enclose the origin. Picking under the mouse goes through this method with the camera's whole culling mask, so that would probably change what gets picked in ordinary cases. The fallback is where the fault lies, and only the fallback should behave differently.

For the fallback, Physics.RaycastAll followed by taking the largest distance is tempting, but it gives one hit per collider. A concave mesh with two surfaces facing away from the origin would still report the farther of them. Instead I walk back: cast, note the surface, carry on from just behind it, and stop when a cast misses or the origin is reached. The last surface noted is the nearest one. In the nested box example the first cast gives 7, the next starts at 6.999 and gives 2, and the one after that starts inside both boxes and misses, so the result is distance 2. In the second example the normalized direction puts the far end at 10, the cast travels 6, and the reported distance is 4.

Stepping past a surface needs care, because the loop has to end. A fixed step of 0.001 can vanish in float rounding when the remaining length is huge, and the same face could then be met forever. So the step is the larger of 0.001 and a millionth of the remaining length, which is always big enough to make that length shrink. The price is that a surface less than a step in front of another one can be skipped, which is an error of about a millimetre at ordinary ranges if a unit is a metre. An infinite distance has no far end at all, so the fallback answers false there rather than computing with infinities.

For a unit direction and a finite distance, the first cast back is the same one as today, so whether anything is hit does not change, only which surface is reported and how far away it is. The overload that fills hitObjects calls this one, so it records the object belonging to the nearer surface without needing changes of its own. hit.normal still comes from the cast back and therefore points away from the origin, which the summary ought to say.

The room edit camera uses the out overload with its dolly length. If it reads hit.distance and already makes up for the reversed measure somewhere, that correction would have to go; this still has to be checked. If it works from hit.point, it simply gets the nearer surface.

Tests should pin down the nested boxes at 2 and 7, the direction of length 2 with a face at 4, and a concave mesh with two surfaces facing away. They should also cover a forward hit beyond the wall of an enclosing box, which must still win, and a complete miss, which must return false. Comparisons of distance need a small tolerance because of the subtraction on the way back.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class Tools
 {
+	// How far behind a surface a cast back goes on: at least the step, and for long rays the
+	// ratio of the way left, so that the step is never lost in float rounding.
+	private const float BackCastMinStep = 0.001f;
+	private const float BackCastStepRatio = 0.000001f;
+
 	/// <summary>
 	/// The object (itself or below it) that plays its animations, or null.
 	/// </summary>
@@ -33,14 +38,17 @@
 	}
 
 	/// <summary>
-	/// Casts from origin along direction, and back from the far end too, so a collider the ray
-	/// starts inside of (or whose faces point away) is still hit.
+	/// Casts from origin along direction and, if that hits nothing, back from the far end, so a
+	/// collider the ray starts inside of (or whose faces point away) is still hit.
+	/// Either way the hit is the surface nearest origin and its distance is measured from origin;
+	/// the normal of a hit from the cast back points away from origin.
+	/// Direction need not be of unit length.
 	/// </summary>
 	public static bool BiDirectionalRaycast(Vector3 origin, Vector3 direction, float distance, out RaycastHit hit, int layerMask)
 	{
 		if (Physics.Raycast(origin, direction, out hit, distance, layerMask))
 			return true;
-		return Physics.Raycast(origin + direction * distance, -direction, out hit, distance, layerMask);
+		return RaycastBackToOrigin(origin, direction.normalized, distance, out hit, layerMask);
 	}
 
 	/// <summary>
@@ -53,6 +61,33 @@
 		GameObject hitObject = hit.collider.gameObject;
 		hitObjects[hitObject] = hitObject;
 		return true;
+	}
+
+	/// <summary>
+	/// Casts back from the far end towards origin, going on behind each surface it meets, and
+	/// gives the last one: the surface nearest origin, with its distance from origin.
+	/// </summary>
+	private static bool RaycastBackToOrigin(Vector3 origin, Vector3 unitDirection, float distance, out RaycastHit hit, int layerMask)
+	{
+		hit = new RaycastHit();
+		// An endless ray has no far end to cast back from.
+		if (float.IsInfinity(distance))
+			return false;
+
+		bool found = false;
+		float remaining = distance;
+		RaycastHit candidate;
+		while (remaining > 0f && Physics.Raycast(origin + unitDirection * remaining, -unitDirection, out candidate, remaining, layerMask))
+		{
+			// The way left to origin is also the distance of the surface from origin.
+			remaining = Mathf.Max(0f, remaining - candidate.distance);
+			hit = candidate;
+			hit.distance = remaining;
+			found = true;
+
+			remaining -= Mathf.Max(BackCastMinStep, remaining * BackCastStepRatio);
+		}
+		return found;
 	}
 
 	/// <summary>
